The lightning bolt only ever hits the one enemy it is aimed at, then disappears. For a lightning attack, a bolt that can jump on to nearby enemies after its first hit would be far more useful. We want an option on the bolt for how many further enemies it jumps to, how far it may jump, and how much of its damage each jump keeps. No enemy should be hit twice by the same bolt. With the option left at its default, the bolt must behave exactly as it does now, because existing spawn code relies on that.

Today the bolt homes in on a single `targetEnemy`. In `OnTriggerEnter2D` it ignores every collider except that target. On contact it spawns `lightningHit`, calls `TakeDamage(damage, ...)` with the cyan colour and then destroys itself. The same destroy also happens when the target has no `EnemyHealth`. Nothing lets the bolt carry on after a hit, so a chain effect is impossible without spawning new bolts from outside. That would also mean rebuilding the looping air sound and the homing every time.

The bolt already has everything a chain needs. `Update` re-aims at `targetEnemy` every frame, so swapping the target is enough to make the bolt fly on. The plan is to keep `Initialize(GameObject, float)` unchanged and put the chain settings in serialized fields next to `speed` and `lifetime`: `maxChains`, `chainRange` and `chainDamageMultiplier`. Some spawn code adds the component with `AddComponent<LightningBoltAnimation>()`, which takes field initializers. So `maxChains` defaults to 0, and such bolts keep the single-hit behaviour with no change on their side.

A new `Initialize` overload with a chain count was the other option. I prefer designer-tunable fields here because `speed` and `lifetime` are already configured on the component in the same way. `Initialize` only copies `maxChains` into a private `chainsLeft`, clamped at zero, and clears the record of enemies already hit. Pooled or re-initialised bolts then start fresh.

To find the next target I keep a `HashSet<GameObject>` of enemies this bolt has damaged, which needs the `System.Collections.Generic` import. The search runs over `FindObjectsByType<EnemyHealth>(FindObjectsSortMode.None)`, skips anything in the set, and keeps the closest candidate within `chainRange` of the enemy just hit. Starting from the hit enemy's position rather than the bolt's makes the jump distance mean what a designer expects. Searching for `EnemyHealth` instead of using a physics overlap avoids any assumption about enemy layers. It also means every candidate can actually take damage, so the bolt never chains onto something it would merely pass through. A full scene search on each hit is acceptable because it runs at most `maxChains` times per bolt, never per frame.

The hit logic moves into one handler. If the collider is not the current target, it returns. If the target has `EnemyHealth`, the handler deals damage as before and records the enemy. Then, when `chainsLeft > 0` and a candidate exists, it decrements the count, swaps `targetEnemy`, multiplies `damage` by `chainDamageMultiplier` and returns without destroying. In every other case the bolt is destroyed as today. That includes a target without `EnemyHealth`, which never chains because nothing was hit. A chain that finds no enemy in range just ends.

One subtle case is the start of a jump. The bolt sits on the enemy it just hit. If the next enemy stands close enough that its collider already overlaps the bolt, no new enter event arrives, because the overlap began while that enemy was not the target. The bolt would then hover there until its lifetime ran out. So `OnTriggerStay2D` forwards to the same handler. For the old target the handler returns early, since that enemy is no longer `targetEnemy`. For the new target it produces the hit.

Adding stay events brings its own risk. `Destroy` only takes effect at the end of the frame, and several physics steps can run before then, so a stay event could hit the same target again. The handler therefore sets `targetEnemy` to null right before `Destroy(gameObject)`. Any later trigger event compares against null and returns. `Update` may then see the null target and call `Destroy` a second time, which does no harm. For a bolt with `maxChains` at 0, the enter event still arrives first and still destroys the bolt after one hit. The stay path then finds no target to match, so single-target bolts see no double damage.

On each jump I also reset `timer` to `lifetime`. Otherwise a bolt that makes its first hit near the end of its lifetime would vanish halfway to the second enemy. The `Update` comment about removing the bolt when its target dies mid-flight stays true: if a chained target dies on the way, the bolt is removed rather than searching again. The comment above the hit logic needs updating to say that only hits that deal damage chain on, and a new comment explains why stay events are handled.

Example: a bolt initialised with damage 10, `maxChains` 2, `chainDamageMultiplier` 0.75 and `chainRange` 3. Enemy A is the target, B is 2 units from A, and C is 2.5 units from B and 4 from A. Today A takes 10 and the bolt is gone. With the change, A takes 10, the bolt turns to B (2 ≤ 3) and B takes 7.5. Then it turns to C, since A is excluded and C is 2.5 away, and C takes 5.625. With no chains left, the bolt is then destroyed. If C were 3.5 from B, the search after B would find nothing and the bolt would end there, having dealt 10 and 7.5.

The same bolt with `maxChains` left at 0 deals 10 to A and is destroyed, exactly as now. The looping air sound is untouched: it keeps restarting through `Invoke` while the bolt lives, and `OnDestroy` still cancels it. A chained bolt therefore simply keeps its sound for the whole chain.

A test should pin down several things. Default settings produce exactly one hit and a destroyed bolt. Two chains over three enemies in range give the multiplied damage sequence above. An enemy already hit is never chosen again, even when it is the closest. An enemy just outside `chainRange` ends the chain. A next target that already overlaps the bolt still gets hit. And one enemy is never damaged twice by one bolt, even when it stays inside the bolt's collider for several physics steps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightningBoltAnimation : MonoBehaviour
@@ -8,8 +9,14 @@
     private GameObject targetEnemy;
     public float speed;
     public float lifetime;
+    [Tooltip("How many further enemies the bolt jumps to after its first hit. Zero keeps the single-target behaviour.")]
+    [SerializeField] private int maxChains = 0;
+    [SerializeField] private float chainRange = 3f;
+    [SerializeField] private float chainDamageMultiplier = 0.75f;
     private float timer;
     private float damage;
+    private int chainsLeft;
+    private readonly HashSet<GameObject> hitEnemies = new HashSet<GameObject>();
 
     public AudioClip lightningAir;
     [SerializeField] private UnityEngine.Audio.AudioMixerGroup sfxMixerGroup;
@@ -24,6 +31,8 @@
         targetEnemy = enemy;
         timer = lifetime;
         damage = Damage;
+        chainsLeft = Mathf.Max(0, maxChains);
+        hitEnemies.Clear();
     }
 
     private void Start()
@@ -89,16 +98,70 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        HandleHit(other);
+    }
+
+    // A chained bolt starts on the enemy it just hit; if the next target already overlaps it, no
+    // new enter event arrives, so overlaps that persist are checked as well.
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        HandleHit(other);
+    }
+
+    private void HandleHit(Collider2D other)
+    {
         // Only the assigned target is hit. The bolt is removed even if that target has no
-        // EnemyHealth.
-        if (other.gameObject == targetEnemy)
+        // EnemyHealth, and only a hit that dealt damage can chain on to another enemy.
+        if (other.gameObject != targetEnemy)
         {
-            if (other.TryGetComponent(out EnemyHealth enemyHealth))
+            return;
+        }
+
+        if (other.TryGetComponent(out EnemyHealth enemyHealth))
+        {
+            Instantiate(lightningHit, other.transform.position, Quaternion.identity);
+            enemyHealth.TakeDamage(damage, new Color32(73, 255, 255, 255));
+            hitEnemies.Add(other.gameObject);
+
+            if (chainsLeft > 0)
             {
-                Instantiate(lightningHit, other.transform.position, Quaternion.identity);
-                enemyHealth.TakeDamage(damage, new Color32(73, 255, 255, 255));
+                GameObject next = FindChainTarget(other.transform.position);
+                if (next != null)
+                {
+                    chainsLeft--;
+                    targetEnemy = next;
+                    damage *= chainDamageMultiplier;
+                    // Each jump gets a full lifetime, so a late hit can still reach the next enemy.
+                    timer = lifetime;
+                    return;
+                }
             }
-            Destroy(gameObject);
         }
+
+        // Clearing the target keeps further trigger events before the destroy takes effect from
+        // hitting again.
+        targetEnemy = null;
+        Destroy(gameObject);
+    }
+
+    // Picks the closest enemy within chainRange of the last hit that this bolt has not hit yet.
+    private GameObject FindChainTarget(Vector2 from)
+    {
+        GameObject best = null;
+        float bestDistance = chainRange;
+        foreach (EnemyHealth candidate in FindObjectsByType<EnemyHealth>(FindObjectsSortMode.None))
+        {
+            if (hitEnemies.Contains(candidate.gameObject))
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(from, candidate.transform.position);
+            if (distance <= bestDistance)
+            {
+                best = candidate.gameObject;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 }
